The Gaussian filter loads its saved parameters from the project .ini file without checking them. If a project has no settings for this filter yet, or holds a standard deviation that is not a positive finite number or a pass band it does not know, those values replace the starting ones in the form. A pass band saved as "high" can also end up run as a low pass. Each saved setting that cannot be used should give way to its starting value, low pass or 1.0, independently of the other. Pass band names should be accepted regardless of case or surrounding spaces. The saved format must not change.

The constructor gives the form a sensible starting state: the pass band is set to "Low" and the standard deviation has a default of 1.0. GetSYSProperties then overwrites that state with whatever the project holds. It hands the result of rGetReal straight to SetCurrentValue, and the text from GtString straight to SetValue. Nothing between the settings and the controls asks whether the values mean anything for a Gaussian filter.

The most ordinary case is a project where this filter has never been used. No STDDEV or PASS is stored, so rGetReal probably returns the engine's dummy number, which I expect to be a large negative value, and passBand most likely stays the empty string it starts as. Both go into the controls. The starting choices made in the constructor are therefore lost exactly when they are most useful, and the user probably sees blank fields or a meaningless number.

The second case is quieter and worse. Process compares the control's value with the untranslated "High" using a plain Equals, which is case-sensitive, and anything else leaves passBand at 1. If a script or a person writes "high" into the settings, the only protection is whatever matching SetValue does internally, and I would not want to rely on that. If the control does not turn the text into its own "High" item, the filter runs as a low pass, the opposite of what was asked, with no sign that anything went wrong.

Take STDDEV as 0.25 and PASS as "high". Today the calls are SetCurrentValue(0.25) and SetValue("high"). If strGetValue then yields "high" or nothing matching, the comparison fails and the engine gets Gaus(0.25, 1). With the new reading, "high" becomes "High" before it reaches the control, the comparison in Process succeeds, and the call is Gaus(0.25, 0). The standard deviation passes through untouched in both.

Now take an unused project, assuming a negative dummy number and an empty pass band. Today both land in the controls as they are. Under the new reading the number fails the greater-than-zero test and becomes 1.0, and the empty text becomes "Low". The form opens with the same values the constructor chooses, and if the user accepts them, Process sends Gaus(1.0, 1).

I want the repair to happen where settings are read, not in Process. If Process swapped in 1.0 for a bad number, the form would show one thing and the calculation would use another, and the user could not tell. Repairing on load puts the replacement in the control, where it can be seen and changed before the filter runs. For the same reason Process keeps passing on stdDevControl.dGetValue() as it is: a value typed into the form is the user's own, and silently replacing it would be a different and more doubtful behaviour.

The two settings are judged separately. A project with STDDEV 0 and PASS "High" keeps its high pass and only loses the zero; one with STDDEV 2.5 and an unknown word for PASS keeps 2.5 and goes to "Low". Resetting both as soon as one is bad would be simpler to describe, but it would throw away a good setting. Low pass is the right fallback for an unknown name because it is both the constructor's choice and what Process already does with anything that is not "High".

For the standard deviation, usable means greater than zero and finite. Zero describes no width at all, and a negative width has no sensible meaning for a Gaussian, so both go back to the start. The comparison is written so that a NaN fails it without a separate test, while positive infinity passes greater-than-zero and needs its own check. I set no upper limit, since a sensible one depends on the sampling of the data, which this control does not have when it loads its settings. A small positive value such as 0.0001 is kept.

For the pass band I trim the text and compare it with an ordinal, case-insensitive match. An ordinal comparison matters because the stored word is an untranslated name, not display text; a culture-aware one could treat the letter i in "high" differently under some regional settings. The method returns the filter's own spelling instead of the text it was given, so the control and the later exact comparison in Process both receive "High" and never a variant. A null string is treated as unknown, so it also leads to "Low".

This gives the starting values and names several readers: the constructor, the loading code and Process. Repeating "Low", "High" and 1.0 in each would invite them to drift apart, so I keep them once at the top of the class. The section and key names get the same treatment, since the comment in GetSYSProperties already warns that reading and writing must agree on them. The strings themselves stay "FFTGAUSS", "STDDEV" and "PASS", so existing projects load as before and anything else reading those keys still finds them. The display texts go on using literal "Low" and "High" in the translation calls, because a translation tool probably collects them from there.

SetSYSProperties keeps writing exactly what the controls hold. A repaired value is therefore not pushed into the project merely by opening the form; it is stored only when the settings are next saved. The multiple-filter code creates this control with the parameterless constructor, and that remains all it needs to do, since the new members are private and no public signature moves.

A test should save pairs of settings, load them, and check both the control values and the arguments sent to Gaus. It should cover an absent section, a zero, a negative, a NaN and an infinite deviation, the spellings "high", " HIGH " and "low", an unknown word, and mixed pairs where only one setting is bad. It should also pin that 0.25 with "High" survives a save and load unchanged. What rGetReal returns for an absent key still has to be checked against the engine, since my expectation of a negative dummy is an inference.

@@ -15,6 +15,19 @@
 	{
 
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
+		// Section and keys that hold the filter's parameters in the project .ini file. Existing
+		// projects depend on these names.
+		private const string SettingsSection = "FFTGAUSS";
+		private const string StdDevKey = "STDDEV";
+		private const string PassBandKey = "PASS";
+
+		// Untranslated pass-band names, as held by the control and stored in the project.
+		private static readonly string LowPassBand = TranslateUserControl._n("Low");
+		private static readonly string HighPassBand = TranslateUserControl._n("High");
+
+		// Standard deviation to start with, and to return to when the saved one is unusable.
+		private const double StartingStdDev = 1.0;
+
 		/// <summary>
 		/// Create an instance of GaussianFilter
 		/// </summary>
@@ -23,10 +36,10 @@
 			// The pass-band items must be added before SetValue, which selects "Low" as the
 			// starting choice until saved settings are loaded.
 			InitializeComponent();
-			passBandControl.AddItem(_("Low"), TranslateUserControl._n("Low"));
-			passBandControl.AddItem(_("High"), TranslateUserControl._n("High"));
-			passBandControl.SetValue(TranslateUserControl._n("Low"));
-			stdDevControl.DefaultValue = 1.0;
+			passBandControl.AddItem(_("Low"), LowPassBand);
+			passBandControl.AddItem(_("High"), HighPassBand);
+			passBandControl.SetValue(LowPassBand);
+			stdDevControl.DefaultValue = StartingStdDev;
 		}
 
 		/// <summary>
@@ -54,16 +67,18 @@
 		}
 
 		/// <summary>
-		/// Gets the filter's parameters from the project .ini file.
+		/// Gets the filter's parameters from the project .ini file. A parameter that is missing
+		/// or unusable takes its starting value; the other one is not affected.
 		/// </summary>
 		public override void GetSYSProperties()
 		{
-			// Reads both keys from the FFTGAUSS section written by SetSYSProperties; the section
-			// and key names must stay the same in both methods.
-			stdDevControl.SetCurrentValue(GeoEngine.Core.GXNet.CSYS.rGetReal("FFTGAUSS", "STDDEV"));
+			// Replacements are made here and not in Process, so that the form always shows the
+			// values the filter will run with.
+			double stdDev = GeoEngine.Core.GXNet.CSYS.rGetReal(SettingsSection, StdDevKey);
+			stdDevControl.SetCurrentValue(UsableStdDev(stdDev));
 			string passBand = string.Empty;
-			GeoEngine.Core.GXNet.CSYS.GtString("FFTGAUSS", "PASS", ref passBand);
-			passBandControl.SetValue(passBand);
+			GeoEngine.Core.GXNet.CSYS.GtString(SettingsSection, PassBandKey, ref passBand);
+			passBandControl.SetValue(UsablePassBand(passBand));
 		}
 
 		/// <summary>
@@ -71,8 +86,8 @@
 		/// </summary>
 		public override void SetSYSProperties()
 		{
-			GeoEngine.Core.GXNet.CSYS.SetReal("FFTGAUSS", "STDDEV", stdDevControl.dGetValue());
-			GeoEngine.Core.GXNet.CSYS.SetString("FFTGAUSS", "PASS", passBandControl.strGetValue());
+			GeoEngine.Core.GXNet.CSYS.SetReal(SettingsSection, StdDevKey, stdDevControl.dGetValue());
+			GeoEngine.Core.GXNet.CSYS.SetString(SettingsSection, PassBandKey, passBandControl.strGetValue());
 		}
 
 		/// <summary>
@@ -86,9 +101,34 @@
 			int passBand = 1;
 			// Compares against the untranslated name, which is also what SetSYSProperties stores,
 			// so saved settings match whatever the display language.
-			if (passBandControl.strGetValue().Equals(TranslateUserControl._n("High")))
+			if (passBandControl.strGetValue().Equals(HighPassBand))
 				passBand = 0;
 			fft.Gaus(stdDevControl.dGetValue(), passBand);
+		}
+
+		/// <summary>
+		/// Gets the standard deviation to use for a saved one.
+		/// </summary>
+		/// <param name="stdDev">The saved standard deviation</param>
+		/// <returns>The saved value if it is positive and finite, otherwise the starting value</returns>
+		private static double UsableStdDev(double stdDev)
+		{
+			// NaN fails the first comparison, so only infinity needs a check of its own.
+			if (stdDev > 0.0 && !double.IsInfinity(stdDev))
+				return stdDev;
+			return StartingStdDev;
+		}
+
+		/// <summary>
+		/// Gets the pass-band name to use for a saved one, ignoring case and surrounding spaces.
+		/// </summary>
+		/// <param name="passBand">The saved pass-band name</param>
+		/// <returns>The name as the control holds it; low pass if the saved name is not known</returns>
+		private static string UsablePassBand(string passBand)
+		{
+			if (passBand != null && passBand.Trim().Equals(HighPassBand, StringComparison.OrdinalIgnoreCase))
+				return HighPassBand;
+			return LowPassBand;
 		}
 
 		#region Dispose
